Choosing a time filter whose value is an empty or whitespace-only string is treated as an active date restriction, although it names no period. Such a value should mean "no limit", exactly as null does, so that filter state and search requests stay consistent.

The `DateRestrict` setter stores whatever it receives, and `SetDateRestrictCmd` passes its parameter straight through after a cast to string. The model's convention is that null means no limit, but nothing maps a blank string to null. A blank value is easy to produce, because an empty `CommandParameter` in XAML arrives as an empty string and not as null. The search view model tests `ImageTimeViewModel.DateRestrict != null` and copies the property into `request.DateRestrict`, so a blank string counts as a restriction there and is also sent with the request.

Suppose the property is null and the command receives an empty string. At present the comparison sees two different values, stores the empty string and raises all three notifications, although the user has not chosen a period. With the new setter the value becomes null first, the comparison finds no change, and nothing is raised. If the property holds "w1" and the same empty string arrives, the present code ends with an empty string, whereas the new code ends with null and still notifies, because the restriction really has been cleared.

I normalise in the setter and not in the command, because the setter is also reachable by direct assignment, and every reader of the property then gets the same answer. Loosening only the check behind `IsTimeTypeAny` would leave the search view model's own null test and the request value wrong. I use `string.IsNullOrWhiteSpace` because a string of spaces names no period either. Any other string is stored untouched, without trimming, so codes such as "d1" behave as before.

The comment on the command says that only null clears the restriction, so it has to mention blank strings too. A non-string parameter still fails on the cast. A test should pin down that blank input reads back as null, that it raises no notification when the property is already null, and that it raises all three when it replaces "w1".

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Null by default, so IsTimeTypeAny starts true and TimeTitleString starts empty.
+        /// Never holds a blank string: the setter stores null instead.
         /// </summary>
         private string dateRestrict;
         public string DateRestrict
@@ -44,9 +45,14 @@
             get { return dateRestrict; }
             set
             {
-                if (DateRestrict != value)
+                // A blank code names no period, so it means "no limit" just as null does.
+                // Normalize before comparing, so that going from null to blank is not
+                // reported as a change.
+                string newRestrict = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                if (DateRestrict != newRestrict)
                 {
-                    dateRestrict = value;
+                    dateRestrict = newRestrict;
                     NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(TimeTitleString));
                     NotifyPropertyChanged(nameof(IsTimeTypeAny));
@@ -56,8 +62,8 @@
 
         public ICommand SetDateRestrictCmd
         {
-            // A non-string parameter throws InvalidCastException on the cast; null clears the
-            // restriction.
+            // A non-string parameter throws InvalidCastException on the cast; null or a blank
+            // string (such as an empty CommandParameter in XAML) clears the restriction.
             get { return new DelegateCommand(value => DateRestrict = (string)value); }
         }
 
